The crystal's shots depend on the frame rate. At a low frame rate the gaps between casts stretch, the crystal outlives its duration, and fewer bullets may come out than on a faster machine. While no target is in range, the seed also drifts by one every frame, so two machines starting from the same seed soon stop agreeing on targets and intervals. With targets available, the same seed and duration should give the same cast schedule at ordinary frame rates, and time spent waiting for a target should neither use up seeds nor store up extra shots.

The crystal promises that a given seed always gives the same picks, but its Update breaks that promise in two ways. One is how the timers treat the leftover part of a frame, the other is when m_seed moves. Both tie the outcome to how many frames the machine happens to draw, so I treat them as one problem.

The timer side first. While cast_timer is above zero, Update subtracts Time.deltaTime and returns, even if that subtraction has just taken it below zero. The cast only happens on the following frame, and cast_timer is then assigned a fresh interval, which throws away whatever it had overshot. Every gap is therefore lengthened by the overshoot plus one extra frame, and the error accumulates from cast to cast.

Numbers make this plain. Take cast_timer at 0.8, a cast_interval of 2, a roll of exactly 1.0 and frames of 0.3 seconds. Today the timer goes 0.5, 0.2, -0.1, and the cast waits for the fourth frame, at 1.2 seconds. The timer is then set to 2 and needs seven frames to pass zero plus one more to fire, so the second cast comes at 3.6 seconds and the third would come at 6.0. With a duration of 5, only two shots leave the crystal. At frames of 0.01 seconds the same settings cast at roughly 0.8, 2.8 and 4.9 seconds, which is three shots.

With the overshoot kept, the 0.3 second case fires on the third frame, at 0.9 seconds, and the timer becomes -0.1 plus 2, so 1.9. The next cast lands at 3.0 seconds, the first frame after its due time of 2.8, and the third is due at 4.8 and still gets out before the end. That is three shots, the same as on the fast machine. Each cast can be late by at most the frame it falls in, but the lateness no longer carries into the next one.

Lifetime has the matching flaw. duration_timer is increased while it is below duration, and the end is only noticed on the frame after it has been reached. I want the end detected on the frame that reaches it. The time credited to casting must also stop at that point: with duration 5, duration_timer 4.8, cast_timer 0.25 and a frame of 0.3, the shot is due at 5.05, after the end. Today it fires one frame later, in the same frame as the fade begins; at 60 frames per second it would not fire at all. Clamping the credited time to the 0.2 seconds that remain leaves cast_timer at 0.05, and no shot is made.

The clamp has a floor of zero for a reason. A crystal could begin a frame with duration_timer already past duration, for instance if it was probably stored between the two frames that the present code needs to finish. Without the floor, the remaining time would be negative and would push cast_timer up. With it, such a crystal ends at once, and if its cast is already due it still makes that one, as it does today.

Now the seed. The generator is reseeded and m_seed incremented before the target search, whether or not the search finds anything. When nothing is in range, cast_timer stays at or below zero and the search repeats every frame, so the seed advances at the frame rate. Starting from 100, one idle second leaves it near 160 at 60 frames per second and near 130 at 30. From then on the target picks and the interval rolls come from different seeds. If m_seed moves only when a cast is made, both machines are still at 100 when the first target appears.

Holding the seed still has a side effect that I have to deal with. UnityEngine.Random is shared by the whole game, and an idle crystal would now reset it to the same point on every frame, so anything else drawing from it could get the same value over and over. Remembering the generator's state before reseeding and putting it back when no target is found avoids that. After a successful cast I leave the generator seeded as it is today, because the spawned bullet may well draw from it, and that still has to be checked before anyone changes it.

Keeping the overshoot raises a question about idle time. If the timer simply went on falling while no target is in range, a crystal that waited three seconds would owe several casts and fire them in a burst once something walked in. Setting cast_timer back to zero after an empty search means it is ready and nothing more: the first target draws one shot, and the normal gap follows.

I considered looping within a frame until all owed casts are made. That would catch up faster after a long frame, but a cast_interval of zero would never leave the loop, whereas today it simply means one shot per frame. One cast per frame with the debt carried forward keeps that setting working. The cost is that casts still owed when the lifetime ends are dropped, which only matters when a frame is longer than the interval.

Some limits remain. Targets move, so the position passed to OnEventCastBullet, and whether a target is in range at all, can still differ between machines. What becomes stable is the schedule, the seed used for each cast, and the roll that follows from it when the same candidates are there. The range of 0.8 to 1.2 times the interval is unchanged, and only its starting point moves, from the frame of the cast to the moment the cast fell due.

A test should drive the crystal with a permanent target at a coarse and a fine frame step, and compare the number of casts and the final m_seed. A second should keep it idle for a while, check that m_seed has not moved and that the shared generator continues its own sequence, then introduce a target and expect exactly one immediate shot. A third should place a due time just past the end of the duration and expect no bullet, and place one just before it and expect one.

@@ -3,8 +3,10 @@
  * targets until its duration runs out and then fades out with the "disappear" animation.
  * InitExtraObj fixes the bullet damage once. Update counts down both the lifetime and the gap
  * between casts. OnEventCastBullet spawns each bullet, aims it and gives it this crystal's damage
- * tag and team. Before each target pick, the random generator is reseeded from m_seed, which then
- * moves up by one, so a given seed always gives the same picks.
+ * tag and team. Before each target pick, the random generator is reseeded from m_seed, which moves
+ * up by one only when a bullet is really cast. Searches that find nobody use up no seed, and the
+ * time by which a frame overshoots a cast is taken off the next gap, so neither the seeds nor the
+ * cast schedule depend on the frame rate.
  */
 using UnityEngine;
 
@@ -24,6 +26,8 @@
 
 		private float duration_timer;
 
+		// Time left until the next cast falls due. Below zero it is the time by which that cast is
+		// already late, and this is carried over into the following gap.
 		private float cast_timer;
 
 		private bool isOver;
@@ -67,26 +71,27 @@
 			{
 				return;
 			}
-			if (duration_timer < duration)
+			// Only the part of this frame that lies inside the lifetime counts towards the next
+			// cast, so a long last frame cannot bring in a cast that falls due after the end.
+			float activeTime = Mathf.Clamp(duration - duration_timer, 0f, Time.deltaTime);
+			duration_timer += Time.deltaTime;
+			if (duration_timer >= duration)
 			{
-				duration_timer += Time.deltaTime;
-			}
-			else
-			{
-				// The rest of this frame still runs, so one last cast can happen on the frame the
-				// duration expires.
+				// The rest of this frame still runs, so a cast that fell due before the end can
+				// still be made.
 				isOver = true;
 				animator.CrossFade("disappear", 0.1f);
 			}
+			cast_timer -= activeTime;
 			if (cast_timer > 0f)
 			{
-				cast_timer -= Time.deltaTime;
 				return;
 			}
-			// Reseeding per cast and moving the seed forward makes each cast's random choices
-			// distinct but repeatable.
+			// Reseeding per cast and moving the seed forward after it makes each cast's random
+			// choices distinct but repeatable. The generator is shared with the rest of the game,
+			// so its state is kept in case this search finds nobody.
+			UnityEngine.Random.State previousRandomState = UnityEngine.Random.state;
 			UnityEngine.Random.InitState(m_seed);
-			m_seed++;
 			Transform target = null;
 			if (ownerType == Creature.CreatureType.Player)
 			{
@@ -102,15 +107,22 @@
 			{
 				target = MyAI.getRandomTransformDiscovered(ddSystem.stageCtrl.cur_stage.hero_layer, base.transform, 9f);
 			}
-			// With no target, cast_timer stays at or below zero, so the search runs again next
-			// frame.
-			if (target != null)
+			if (target == null)
 			{
-				// For example, a cast_interval of 2 puts the next cast between 1.6 and 2.4 seconds
-				// away.
-				cast_timer = UnityEngine.Random.Range(0.8f, 1.2f) * cast_interval;
-				OnEventCastBullet(target.position, bullet_damage);
+				// With no target, the search runs again next frame with the same seed. Without
+				// putting the old state back, every idle frame would restart the shared generator
+				// at the same point.
+				UnityEngine.Random.state = previousRandomState;
+				// The crystal stays ready, but waiting does not store up extra casts.
+				cast_timer = 0f;
+				return;
 			}
+			m_seed++;
+			// For example, a cast_interval of 2 puts the next cast between 1.6 and 2.4 seconds
+			// after the moment this one fell due. Adding to the timer instead of setting it keeps
+			// the overshoot. If the timer is still not above zero, the next frame casts again.
+			cast_timer += UnityEngine.Random.Range(0.8f, 1.2f) * cast_interval;
+			OnEventCastBullet(target.position, bullet_damage);
 		}
 
 		private void OnEventCastBullet(Vector3 atk_pos, int b_damage)
